When a payment page gets its response, subscribers of OnGetResponseCompleted learn only that something came back. The arguments they receive are empty, so a screen that shows several payment pages through one controller cannot tell which page was answered, or look at the navigation that ended the wait, without keeping its own record or subscribing to the web view itself. Subscribers should be able to read both the address that was shown and the navigation that was reported from what the event passes them. Existing handlers must keep compiling, and when the event fires must not change.

The controller is handed everything a subscriber would want to know and then drops it. Show receives paymentURI, passes it to the web view and keeps no copy. The response handler receives the navigation arguments as e, detaches itself and invokes _getResponseCompleted with a new EventArgs(). The header comment even states that the event carries no response data. So the gap is not in what the class can find out, only in what it passes on.

This matters because one controller is used for more than one page. I know of a caller that shows an order's payment page, hides it, and shows a second page on the same instance, with one lambda subscribed throughout. That lambda only counts responses. If it had to act differently for the two pages, nothing in its arguments would help: it would have to track the last address it passed to Show, or hook the web view directly and repeat the attach and detach work the controller already does.

The obvious first idea is to change the GetResponseComplete delegate so that its second parameter has a richer type. An implicitly typed lambda would survive that, but a lambda that declares its second parameter explicitly as EventArgs, or code that invokes the public _getResponseCompleted field with plain EventArgs, would stop compiling. That field is documented as open to outside invocation, so I take the second risk seriously. Keeping the delegate as it is and passing a class derived from EventArgs gives the same information without touching any signature. The price is that a subscriber has to cast.

Another option is a pair of properties on the controller holding the last address and navigation. I don't like it, because the values would be mutable state beside the event: a subscriber that calls Show again and reads the properties afterwards would see the new address, not the one that was answered. An arguments object fixes both values at the moment of the response. I nest the type in the controller, as the delegate already is, so it adds no name at namespace level that could collide with something else. Its constructor is public so that code invoking the backing delegate from outside can supply full arguments too.

The order inside Show needs a little care. I remember the address after _webView.Show returns and before the handler is attached. If the web view throws on a bad address, the stored value still belongs to the page shown before, and a handler left attached from that earlier page reports the right one. Once the handler is attached, the address is already in place, so no response can arrive with a stale value. The moment of attaching does not move, so which responses are noticed stays as it is.

Take a controller with one subscriber and a page whose path is /pay/A1. Today, when the web view reports its response, the subscriber gets an object whose runtime type is EventArgs, and there is nothing on it to read. With the new arguments the same call delivers a ResponseEventArgs whose PaymentUri is the very Uri given to Show, path /pay/A1, and whose Navigation is the object the web view passed. If the page is then hidden and a page with path /done is shown, today's second notification looks exactly like the first, while the new one carries /done.

Two situations deserve honest documentation. Because _getResponseCompleted is public, someone can still raise the event with plain EventArgs, so a subscriber should use "as" and check the result; I say so on the event. And calling Show twice without Hide in between attaches the handler twice, which probably means two notifications for one response. I leave that alone, since changing it would alter when the event fires. In that case both notifications would carry the newer address, which is the page on display.

I pass the navigation object through as it is and do not copy fields from it. Copying would mean deciding here which parts of NavigationArgs matter, and the controller has no view on that. The header comment has to change as well, since its statement about plain EventArgs becomes false.

A test should use a fake web view that can raise GetResponse on demand. It should pin that the arguments cast to the new type, that PaymentUri is the same instance given to Show, and that Navigation is the same object the fake raised. A second case should show, hide and show another address, then check that the notification carries the second. A third should subscribe a method taking plain EventArgs and confirm it is still called once per shown page.

@@ -2,7 +2,8 @@
  * Shows a payment page in an injected web view at the width, height and alignment fixed at
  * construction. It raises OnGetResponseCompleted once, when the view reports its first response
  * after Show. Show attaches the response handler, while Hide detaches it and closes the view. The
- * event carries plain EventArgs with no response data.
+ * event carries a ResponseEventArgs, passed as EventArgs, that holds the address given to Show and
+ * the navigation the view reported.
  */
 namespace Velvetra.Device.Engine.Services
 {
@@ -13,6 +14,11 @@
     public class PaymentController
     {
         #region EventHandler
+        /// <summary>
+        /// Raised when the web view reports its response. The controller passes a
+        /// ResponseEventArgs. Code that invokes _getResponseCompleted directly may pass plain
+        /// EventArgs, so cast with "as" and check the result.
+        /// </summary>
         public event GetResponseComplete OnGetResponseCompleted
         {
             add { _getResponseCompleted += value; }
@@ -24,11 +30,40 @@
         public delegate void GetResponseComplete(object sender, EventArgs e);
         #endregion Delegates
 
+        #region EventArgs
+        /// <summary>
+        /// Tells subscribers of OnGetResponseCompleted which page was answered and how.
+        /// </summary>
+        public class ResponseEventArgs : EventArgs
+        {
+            public ResponseEventArgs(Uri paymentUri, NavigationArgs navigation)
+            {
+                PaymentUri = paymentUri;
+                Navigation = navigation;
+            }
+
+            /// <summary>
+            /// The address given to Show for the page that was answered.
+            /// </summary>
+            public Uri PaymentUri { get; private set; }
+
+            /// <summary>
+            /// The navigation exactly as the web view reported it.
+            /// </summary>
+            public NavigationArgs Navigation { get; private set; }
+        }
+        #endregion EventArgs
+
         #region Fields
         private IWebView _webView;
         private int _height;
         private int _width;
         private VerticalAlignment _verticalAlignment;
+
+        /// <summary>
+        /// Address of the page shown last, handed to subscribers with its response.
+        /// </summary>
+        private Uri _paymentURI;
 
         /// <summary>
         /// Public backing delegate for OnGetResponseCompleted, so code outside the class can also
@@ -49,6 +84,9 @@
         public void Show(Uri paymentURI)
         {
             _webView.Show(paymentURI, _width, _height, _verticalAlignment);
+            // Remembered only once the view has accepted the page, so a failed Show leaves the
+            // address of the previous page in place.
+            _paymentURI = paymentURI;
             // The handler is attached after Show and is detached again on the first response or
             // on Hide.
             _webView.GetResponse += new GetResponseCompleted(_webView_GetResponse);
@@ -67,10 +105,10 @@
  	        // Detaching first means a second navigation response during the same Show does not
  	        // raise the event again.
  	        _webView.GetResponse -= new GetResponseCompleted(_webView_GetResponse);
-            // Broadcast the message to all subscribers
+            // Broadcast the message to all subscribers, with the page and the navigation behind it
             if (_getResponseCompleted != null)
             {
-                _getResponseCompleted(this, new EventArgs());
+                _getResponseCompleted(this, new ResponseEventArgs(_paymentURI, e));
             }
         }
         #endregion ComponentsEvents
